The texture picker's preview shows only the first texture stored with a mesh. When a mesh carries several, the user cannot see the rest, and if the first one is unreadable the preview stays empty although others may be fine. Let the user look through every texture of the chosen mesh from the preview: left click for the next, right click for a list to jump from, with position and name shown on the picture. Meshes with a single texture should look as they do now. Choosing another tree entry should also empty the preview, which currently keeps the old picture. Browsing must not alter what gets picked.

The cause sits in ShowPreview. The call to CharacterSourceClerk.Read hands back a list of names, a list of streams and a list of alpha states, and the code then tests only streams[0] and draws only streams[0]. Its own comment says the other out values are read and ignored. So the data for a full preview is already in memory at that moment, and the form throws it away.

With an example, suppose a mesh stores three textures named wall.png, floor.png and sign.png. Today the picture box gets a bitmap made from the first stream, and nothing tells the user that two more exist. If the first stream holds something Image.FromStream cannot decode, the exception lands in the catch, the picture box stays empty, and the user probably concludes that the mesh has no usable texture at all.

There is a second, related awkwardness. When a tree entry is selected, the handler sets selectedMeshID back to -1 and disables OK, but it does nothing to pictureBox1. The only place that drops the old image is the start of ShowPreview, which runs for a mesh. So a picture from the previous container stays on screen beside a state that says nothing is chosen. Once the preview reacts to clicks this gets worse, because the user could browse textures of a mesh that is no longer selected. I therefore treat emptying the preview as part of the same feature.

My plan is to keep the streams and names that Read returns in two fields, together with the index on display, and to decode one texture whenever it is shown. The alternative is decoding all of them up front into bitmaps. That would make stepping a little faster, but it holds every full-size bitmap at once and makes a mesh button slower for users who only need the first picture. It also means one damaged entry has to be handled in the middle of a loop. Decoding on demand keeps a single bitmap alive and gives each texture its own failure.

For the controls I prefer the picture box itself over new buttons. The layout of this form lives with the designer, and squeezing in buttons from code would mean guessing at free space. A left click moves on and wraps at the end, and a right click opens a menu with all textures, which matters when a mesh has many. The cursor turns into a hand when there is something to browse, so the feature can be discovered.

I hook MouseDown and not MouseClick for a concrete reason. A quick second click is delivered as a double click, and MouseClick is not raised for it, so a user who clicks fast would see only every other click count. MouseDown comes for each press. I check for the left button there, so the right button is left to the menu.

The caption is painted over the bottom of the picture box from its Paint event, which runs after the control has drawn its image. It covers a strip as high as the form's font plus four pixels. That hides a little of the texture, but only for meshes that have more than one, and it avoids a label whose position I would have to guess. The text comes from one method that also feeds the menu, so both always agree.

Going back to the three textures, the first view shows the same picture as today with the caption "1 / 3  wall.png". A left click computes (0 + 1) % 3 and shows "2 / 3  floor.png", another shows "3 / 3  sign.png", and a further one computes (2 + 1) % 3, which is 0, and returns to the start. If wall.png cannot be decoded, the picture area is empty but still carries "1 / 3  wall.png", and one click reaches floor.png.

For a mesh with exactly one texture, the menu is never filled, and both the click handler and the paint handler leave at once when the menu has no items. The user then sees the plain picture with no caption and the normal cursor. A mesh whose stream list is null or empty gives an empty preview, as it does under the present condition. An entry that is not a MemoryStream also shows nothing, as happens with streams[0] now, but it keeps its place in the numbering.

The names list deserves some caution. I assume it runs parallel to the streams, which the way Read returns them suggests, but that still has to be checked against the reader. So the label takes a name only when the index is within the list and the entry is a non-empty string, and otherwise it falls back to the position alone. An ampersand in a name would be eaten as a mnemonic marker, so the menu text doubles it and the caption is drawn with NoPrefix.

Showing a texture twice means reading its stream twice, so I set Position to 0 before decoding. The bitmap is still copied out, which frees it from the stream as the present comment explains, and the intermediate image can now be disposed straight after the copy. The old picture is still detached before it is disposed, so the control never paints a dead image. That sequence moves into one small method, because clearing and showing both need it.

Errors keep their present treatment: they are swallowed unless AbstractGraphicWindow.DebugingStatic is set, in which case the exception appears in a message box. Since reading and decoding are now separate steps, both go through the same reporting method. With the flag set, an unreadable texture brings up the box each time the user steps onto it, which seems right for a debugging aid.

Nothing in the new code writes to the selected fields. Callers such as the image file fetcher and the animation texture form read selectedMeshID, selectedCharacterMeshName or the names of the container once the form is done, and those still describe the mesh, not the texture on view. The shadow texture form derives from this one, so it probably gains the browsing as well. The new handlers are attached beside the Load hook, and the menu is created with the field, so clearing the preview is safe whichever constructor ran. The menu does not belong to the designer's components, so I release it when the form is disposed.

A test should pin down the order and the wrap for three textures, the empty picture with a working next step when the first is damaged, the absence of caption and menu for one texture, and an empty preview after selecting a group node. It should also confirm that selectedMeshID is unchanged after browsing. By hand I would check that the picture box has a fixed size: if it sized itself to its image, an unreadable texture could leave too little area to click.

@@ -4,8 +4,10 @@
  * builds a studio, project and group tree whose leaves carry their DataRow in Tag. Selecting a
  * leaf loads that container's mesh table into a column of buttons in panel1. Clicking a button
  * copies the IDs and names into the public selected fields, highlights the button, shows a preview
- * and enables OK. selectedCharacterRow is what carries the chosen container from the tree handler
- * to the button handler.
+ * and enables OK. When the mesh has several textures, a left click on the preview shows the next
+ * one and a right click lists them all; this never changes the selected fields.
+ * selectedCharacterRow is what carries the chosen container from the tree handler to the button
+ * handler.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Picks a texture from the texture container objects of the library. The tree lists the
     /// containers by studio, project and group; choosing one lists its textures, and choosing a
-    /// texture shows it. After OK the selectedCharacter* and selectedMesh* fields name the pick.
+    /// texture shows it, with all its images to browse in the preview. After OK the
+    /// selectedCharacter* and selectedMesh* fields name the pick.
     /// </summary>
     public partial class TextureFetchForm : FrontOperationForm
     {
@@ -49,6 +52,20 @@
         /// same row.
         /// </summary>
         private DataRow selectedCharacterRow;
+        /// <summary>
+        /// The textures of the chosen mesh in stored order; null while there is nothing to preview.
+        /// </summary>
+        private ArrayList previewStreams;
+        /// <summary>
+        /// The names read along with previewStreams. GetTextureLabel copes with missing entries.
+        /// </summary>
+        private ArrayList previewNames;
+        private int previewIndex;
+        /// <summary>
+        /// Has one item per texture, but only when the mesh has several; empty means that there is
+        /// nothing to browse.
+        /// </summary>
+        private readonly ContextMenuStrip previewMenu = new ContextMenuStrip();
 
         public TextureFetchForm()
         {
@@ -64,6 +81,10 @@
             // Only this constructor hooks Load, so a form made with the parameterless constructor
             // never fills its tree.
             this.Load += new EventHandler(this.TextureFetchForm_Load);
+            // MouseDown and not MouseClick, which is not raised for the second of two quick clicks.
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
+            this.Disposed += new EventHandler(this.TextureFetchForm_Disposed);
         }
 
         /// <summary>
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// A container node lists its textures as buttons in panel1.
+        /// A container node lists its textures as buttons in panel1. Every selection empties the
+        /// preview first.
         /// </summary>
         private void treeViewCharacter_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -140,6 +162,7 @@
             // container.
             this.selectedMeshID = -1;
             this.btnOK.Enabled = false;
+            this.ClearPreview();
             // Group nodes have no row, so selecting one leaves the panel empty and OK disabled.
             if (this.selectedCharacterRow == null)
             {
@@ -200,40 +223,164 @@
         }
 
         /// <summary>
-        /// Shows the texture image stored with the chosen mesh; a texture that cannot be read
-        /// leaves the preview empty.
+        /// Reads the textures stored with the chosen mesh and shows the first one; a mesh that
+        /// cannot be read leaves the preview empty.
         /// </summary>
         private void ShowPreview()
+        {
+            this.ClearPreview();
+            try
+            {
+                MemoryStream texture; ArrayList names; ArrayList streams; ArrayList alphaStates;
+                AnimationStorer.CharacterSourceClerk.Read(AnimationStorer.GetCharacterIndividualMeshFolderPath(this.selectedCharacterID, this.selectedMeshID), out texture, out names, out streams, out alphaStates);
+                // Only the streams are kept; each texture is decoded when it is shown.
+                this.previewStreams = streams;
+                this.previewNames = names;
+            }
+            catch (Exception ex)
+            {
+                this.ReportPreviewError(ex);
+            }
+            if (this.previewStreams == null || this.previewStreams.Count == 0)
+            {
+                return;
+            }
+            if (this.previewStreams.Count > 1)
+            {
+                this.BuildPreviewMenu();
+            }
+            this.ShowTexture(0);
+        }
+
+        /// <summary>
+        /// Shows one texture of the chosen mesh; a texture that cannot be read leaves the picture
+        /// empty, but the others can still be reached.
+        /// </summary>
+        private void ShowTexture(int index)
+        {
+            this.previewIndex = index;
+            this.SetPreviewImage(null);
+            foreach (ToolStripMenuItem item in this.previewMenu.Items)
+            {
+                item.Checked = (int)item.Tag == index;
+            }
+            try
+            {
+                MemoryStream stream = this.previewStreams[index] as MemoryStream;
+                if (stream != null)
+                {
+                    // The stream has been read before when the user comes back to a texture.
+                    stream.Position = 0;
+                    // Image.FromStream needs its stream to stay open; copying into a new Bitmap
+                    // removes that tie to the stream.
+                    using (Image source = Image.FromStream(stream))
+                    {
+                        this.SetPreviewImage(new Bitmap(source));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportPreviewError(ex);
+            }
+        }
+
+        private void SetPreviewImage(Image image)
         {
             // The old image is detached before it is disposed, so the picture box never draws a
             // disposed image.
             Image old = this.pictureBox1.Image;
-            this.pictureBox1.Image = null;
+            this.pictureBox1.Image = image;
             if (old != null)
             {
                 old.Dispose();
             }
-            try
-            {
-                MemoryStream texture; ArrayList names; ArrayList streams; ArrayList alphaStates;
-                AnimationStorer.CharacterSourceClerk.Read(AnimationStorer.GetCharacterIndividualMeshFolderPath(this.selectedCharacterID, this.selectedMeshID), out texture, out names, out streams, out alphaStates);
-                // Only the first stream is used; the other out values are read and ignored.
-                if (streams != null && streams.Count > 0 && streams[0] is MemoryStream)
-                {
-                    // Image.FromStream needs its stream to stay open; copying into a new Bitmap
-                    // removes that tie to the stream.
-                    this.pictureBox1.Image = new Bitmap(Image.FromStream((MemoryStream)streams[0]));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Read errors are swallowed and leave the preview empty; they are shown only when
-                // the static debug flag is set.
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+            // The caption has to be redrawn even when the picture stays empty.
+            this.pictureBox1.Invalidate();
+        }
+
+        private void ClearPreview()
+        {
+            this.previewStreams = null;
+            this.previewNames = null;
+            this.previewIndex = 0;
+            this.pictureBox1.ContextMenuStrip = null;
+            this.pictureBox1.Cursor = Cursors.Default;
+            while (this.previewMenu.Items.Count > 0)
+            {
+                // A disposed item takes itself out of the menu.
+                this.previewMenu.Items[0].Dispose();
+            }
+            this.SetPreviewImage(null);
+        }
+
+        private void BuildPreviewMenu()
+        {
+            for (int i = 0; i < this.previewStreams.Count; i++)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(this.GetTextureLabel(i).Replace("&", "&&"));
+                item.Tag = i;
+                item.Click += new EventHandler(this.previewMenuItem_Click);
+                this.previewMenu.Items.Add(item);
+            }
+            this.pictureBox1.ContextMenuStrip = this.previewMenu;
+            this.pictureBox1.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Position and name, such as "2 / 3  floor.png"; only the position if there is no name.
+        /// </summary>
+        private string GetTextureLabel(int index)
+        {
+            string label = (index + 1) + " / " + this.previewStreams.Count;
+            string name = this.previewNames != null && index < this.previewNames.Count ? this.previewNames[index] as string : null;
+            return string.IsNullOrEmpty(name) ? label : label + "  " + name;
+        }
+
+        /// <summary>
+        /// Preview errors are swallowed; they are shown only when the static debug flag is set.
+        /// </summary>
+        private void ReportPreviewError(Exception ex)
+        {
+            if (AbstractGraphicWindow.DebugingStatic)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void previewMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowTexture((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button is left to the menu.
+            if (e.Button == MouseButtons.Left && this.previewMenu.Items.Count > 0)
+            {
+                this.ShowTexture((this.previewIndex + 1) % this.previewStreams.Count);
+            }
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.previewMenu.Items.Count == 0)
+            {
+                return;
+            }
+            Rectangle client = this.pictureBox1.ClientRectangle;
+            int height = this.Font.Height + 4;
+            Rectangle strip = new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+            e.Graphics.FillRectangle(SystemBrushes.Info, strip);
+            TextRenderer.DrawText(e.Graphics, this.GetTextureLabel(this.previewIndex), this.Font, strip, SystemColors.InfoText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        private void TextureFetchForm_Disposed(object sender, EventArgs e)
+        {
+            this.ClearPreview();
+            this.previewMenu.Dispose();
         }
     }
 }
